The per-kind movement and counter checks run as one loop over every monster kind. When a kind misbehaves, the loop stops there. The kinds after it never run, and the failure message does not say which kind broke. The enabling check only looks at disabling, never at enabling again. It also does not show that one kind's counter leaves the others alone. Each kind should be reported on its own where the rolls allow it. Counters should be checked both ways, and Wall should also be tested on a monster that has not turned yet.

The first test builds a walker at y 0 and a stander at y 5 for each kind in Kinds, all inside one foreach. Inside that loop it checks walking speed, that the stander stays put, and the speed along x after a Way turn. After the loop it checks the four counters. xUnit stops a method at its first failed assertion. So if HeadDragon's walker came out at, say, z -7 instead of -8, the report would read "Expected -8, Actual -7" with no kind in it. BigHead1, BigHead2 and BigHead3 would not be tried at all, and neither would the counter assertions. The reader would have to work out from the number which kind it was.

The natural xUnit answer is a theory fed with member data. I want a public static KindNames built from Kinds.Keys, so the list of kinds stays in the one dictionary Spawn already reads. Each kind then becomes its own case, with the kind string in the test name. A failing Chicken case no longer hides the BigHead cases. Play.Empty runs at the start of every case, and tests in one class run one after another, so the static MyCnt counters and the engine start clean each time.

Not every loop can be split this way. The reroll test seeds Random once with 3 and then walks all six kinds in turn. Every random draw a kind makes during its contacts and its ten seconds moves the sequence on for the next kind. If I gave each kind its own case with its own InitState(3), BigHead3 would see different rolls than it does now. The assertion that every kind but Chicken shows both x headings would then rest on draws nobody has looked at. The jump test is tied the same way. It seeds with 5 while the BigHead1 runner is still alive in the scene, and BigHead3 runs after BigHead2's draws. I leave both of those as loops. I add a comment at each seed saying why, so nobody "fixes" them later and changes what they test.

The counters need their own shape. The old assertion read four counters in one tuple, and its comment says BigHead1 and BigHead2 are not checked. I keep that split in a small Counters map from kind name to a Func<int> reading Chick.MyCnt, Chicken.MyCnt, HeadDragon.MyCnt and BigHead3.MyCnt. CountedKinds is built from it in the same way as KindNames. I considered reading the counters through the Kinds map or by reflection on a MyCnt member, but Kinds holds AddComponent actions, not types. A plain lambda per kind is also what the tuple already does by hand.

With that map, one theory per counted kind spawns two instances and expects 2. It disables the second and expects 1, then enables it again and expects 2. The old test's name talks about counts following enabling, but it only ever went down. The Rabi test shows a counter that is already 1 right after Play.Make, before any Engine.Run. That is why I read the counts straight after spawning rather than after time has passed.

I keep the cross-kind picture too, as a fact of its own. It spawns two of every kind and asserts the same (2, 2, 2, 2) tuple as before. Then it disables the first Chick and the first BigHead3 by name, through Engine.Objects as before. Where the old check expected (1, 1) for those two, the new one expects (1, 2, 2, 1) across all four. That keeps both old numbers and adds that Chicken and HeadDragon did not move. It sharpens the check, and it catches a counter that is shared or mixed up between kinds, which the per-kind theory cannot see.

The movement theory keeps every check the loop made, with the same tolerances. After one second the walker is at -speed along z, and the stander is still at (0, 5, 0). After a Way contact and half a second it has moved speed times 0.5 along x. For Chick that means z -8 and then 4 units along x. For Chicken it means z -15 and 7.5 along x, exactly as the old comments give. The Chicken-or-8 choice moves into a SpeedOf helper, which the movement case calls.

I add two checks to the movement theory. The walker's x stays at 0 after its second of straight walking, which the old z-only check would not notice if a kind drifted sideways. The stander is then given five more seconds and must still sit at (0, 5, 0). The old check after one second cannot tell "stands until a Way" apart from "stands for a while". The movement theory draws random numbers freely, but it never seeds Random, and it only measures the size of the x move. Splitting it is therefore safe.

Wall is only tested today on a walker that has already turned along x through a Way. A monster walking its first straight line along z never meets a Wall in the tests. I add a theory per kind that spawns a walker at y 0 and records forward.z. The magnitude of forward.z must be 1, because it faces along z before any turn. Then it touches a Wall and expects forward.z to be the negative of the recorded value. I deliberately do not assume which sign a fresh spawn faces. The existing Way-then-Wall check compares against the heading it recorded, and I do the same. I also do not run time after the Wall. The turn loop rerolls headings over seconds, and without a seed a long run could turn the walker again and make the check flaky.

An example shows what the Wall case can say. If a kind faces with forward.z of 1 at spawn, the Wall contact must leave it at -1. If it faces -1, the contact must leave it at 1. A kind whose Wall handler only looks at x would leave forward.z unchanged, and this case fails under that kind's name.

The Rabi test stays a fact, since Rabi is not in Kinds and builds its own child body. I sharpen it in two small spots that match the rest. After its second of travel the parent's x must still be 0, as with the other walkers. After the parent is disabled and the counter reaches 0, enabling the parent again must bring Rabi.MyCnt back to 1. That matches the re-enable rule now checked for the other counted kinds.

A few names move. The first test's method name mentions counts, which it no longer checks, so it is renamed, and the counter checks get names that describe them. No other code calls test methods, so nothing depends on the old name. KindNames and CountedKinds have to be public static for MemberData to find them. They read static readonly dictionaries that are set up before any test runs.

The comment "Each kind spawned two objects" moves with the tuple assertion into the new fact, where it is still true. The comment about disabling now also says the other counters stay where they were. I update the Chicken speed comment into the SpeedOf helper, and I drop the loop-specific wording from the movement theory's comments.

What this pins down, per kind: straight walking speed without sideways drift; standing that lasts beyond one second; speed after a Way turn; Wall reversing a straight walk; and a counter that follows disabling and enabling. Across kinds it pins down that the counters are independent. The seeded sequences stay exactly as they are.

@@ -28,6 +28,31 @@
         { "BigHead3", go => go.AddComponent<BigHead3>() },
     };
 
+    /// <summary>
+    /// Every kind in Kinds as xUnit member data, so a theory reports a failure under the kind that
+    /// broke instead of stopping a loop at the first one.
+    /// </summary>
+    public static IEnumerable<object[]> KindNames => Kinds.Keys.Select(k => new object[] { k });
+
+    /// <summary>
+    /// The counters the tests read. The BigHead1 and BigHead2 counters are not checked here.
+    /// </summary>
+    static readonly Dictionary<string, Func<int>> Counters = new Dictionary<string, Func<int>>
+    {
+        { "Chick", () => Chick.MyCnt },
+        { "Chicken", () => Chicken.MyCnt },
+        { "HeadDragon", () => HeadDragon.MyCnt },
+        { "BigHead3", () => BigHead3.MyCnt },
+    };
+
+    public static IEnumerable<object[]> CountedKinds => Counters.Keys.Select(k => new object[] { k });
+
+    // Chicken moves 15 units per second and the others 8.
+    static float SpeedOf(string kind)
+    {
+        return kind == "Chicken" ? 15 : 8;
+    }
+
     static GameObject Spawn(string kind, float y)
     {
         // Play.Make runs the wiring inside Engine.Build, so the components exist before the
@@ -45,39 +70,83 @@
         return new GameObject(tag) { tag = tag };
     }
 
-    [Fact]
-    public void GroundSpawnsWalkForwardHigherOnesStandAndTheCountsFollowEnabling()
+    [Theory]
+    [MemberData(nameof(KindNames))]
+    public void GroundSpawnsWalkForwardAndHigherOnesStandUntilAWay(string kind)
+    {
+        Play.Empty();
+        // A spawn at y 0 walks at once, while one at y 5 stands until it touches a Way.
+        GameObject walker = Spawn(kind, 0), stander = Spawn(kind, 5);
+        Engine.Run(1);
+        // After 1 s a walker sits at z = -speed and has not drifted along x.
+        float speed = SpeedOf(kind);
+        Assert.Equal(-speed, walker.transform.position.z, 1);
+        Assert.Equal(0f, walker.transform.position.x, 3);
+        Assert.Equal(new Vector3(0, 5, 0), stander.transform.position);
+        // Standing lasts until the Way, not for a fixed time: five more seconds leave it in place.
+        Engine.Run(5);
+        Assert.Equal(new Vector3(0, 5, 0), stander.transform.position);
+        Play.Touch(stander, Place("Way"));
+        float x = stander.transform.position.x;
+        Engine.Run(0.5f);
+        // After a Way turn the stander moves along x at the same speed: 0.5 s gives 4 units,
+        // or 7.5 for Chicken.
+        Assert.Equal(speed * 0.5f, Math.Abs(stander.transform.position.x - x), 1);
+    }
+
+    [Theory]
+    [MemberData(nameof(CountedKinds))]
+    public void CountersFollowDisablingAndEnablingAgain(string kind)
+    {
+        Play.Empty();
+        Func<int> count = Counters[kind];
+        Spawn(kind, 0);
+        GameObject second = Spawn(kind, 5);
+        Assert.Equal(2, count());
+        second.SetActive(false);
+        Assert.Equal(1, count());
+        // Enabling the same instance again counts it once more.
+        second.SetActive(true);
+        Assert.Equal(2, count());
+    }
+
+    [Fact]
+    public void EachKindKeepsItsOwnCounter()
     {
         Play.Empty();
         foreach (string kind in Kinds.Keys)
         {
-            // A spawn at y 0 walks at once, while one at y 5 stands until it touches a Way.
-            GameObject walker = Spawn(kind, 0), stander = Spawn(kind, 5);
-            Engine.Run(1);
-            // Chicken moves 15 units per second and the others 8, so after 1 s a walker sits at z
-            // = -speed.
-            float speed = kind == "Chicken" ? 15 : 8;
-            Assert.Equal(-speed, walker.transform.position.z, 1);
-            Assert.Equal(new Vector3(0, 5, 0), stander.transform.position);
-            Play.Touch(stander, Place("Way"));
-            float x = stander.transform.position.x;
-            Engine.Run(0.5f);
-            // After a Way turn the stander moves along x at the same speed: 0.5 s gives 4 units,
-            // or 7.5 for Chicken.
-            Assert.Equal(speed * 0.5f, Math.Abs(stander.transform.position.x - x), 1);
+            Spawn(kind, 0);
+            Spawn(kind, 5);
         }
         // Each kind spawned two objects. The BigHead1 and BigHead2 counters are not checked here.
         Assert.Equal((2, 2, 2, 2), (Chick.MyCnt, Chicken.MyCnt, HeadDragon.MyCnt, BigHead3.MyCnt));
-        // Disabling one instance takes its kind's counter from 2 to 1.
+        // Disabling one instance takes its kind's counter from 2 to 1 and leaves the other
+        // kinds at 2.
         Engine.Objects().First(g => g.name == "Chick").SetActive(false);
         Engine.Objects().First(g => g.name == "BigHead3").SetActive(false);
-        Assert.Equal((1, 1), (Chick.MyCnt, BigHead3.MyCnt));
+        Assert.Equal((1, 2, 2, 1), (Chick.MyCnt, Chicken.MyCnt, HeadDragon.MyCnt, BigHead3.MyCnt));
+    }
+
+    [Theory]
+    [MemberData(nameof(KindNames))]
+    public void WallReversesAStraightWalkBeforeAnyWay(string kind)
+    {
+        Play.Empty();
+        GameObject walker = Spawn(kind, 0);
+        // A fresh walker faces along z; a Wall contact before any Way flips that heading.
+        float heading = walker.transform.forward.z;
+        Assert.Equal(1f, Math.Abs(heading), 3);
+        Play.Touch(walker, Place("Wall"));
+        Assert.Equal(-heading, walker.transform.forward.z, 3);
     }
 
     [Fact]
     public void WayTurnsWallReversesErrPinsAndTheTurnLoopRerolls()
     {
         Play.Empty();
+        // One seed serves all kinds in turn: each kind's draws move the sequence on for the next,
+        // so this stays a single loop rather than a theory per kind.
         Random.InitState(3);
         foreach (string kind in Kinds.Keys)
         {
@@ -119,6 +188,8 @@
         Engine.Run(1);
         Assert.Equal(-16f, runner.transform.position.z, 1);
 
+        // The seed is shared by both jumpers and the runner still in the scene, so this stays a
+        // loop for the same reason as the turn loop test.
         Random.InitState(5);
         foreach (string kind in new[] { "BigHead2", "BigHead3" })
         {
@@ -153,6 +224,7 @@
         Assert.Equal(1, Rabi.MyCnt);
         Engine.Run(1);
         Assert.Equal(-15f, parent.transform.position.z, 1);
+        Assert.Equal(0f, parent.transform.position.x, 3);
 
         // The Way contact turns the parent to face along x and sets Jump on the parent's Animator.
         // After that the parent holds still for 3 s.
@@ -163,8 +235,11 @@
         Engine.Run(3);
         Assert.Equal(pos, parent.transform.position);
 
-        // Disabling the parent also disables the child, taking the counter to 0.
+        // Disabling the parent also disables the child, taking the counter to 0, and enabling it
+        // again brings the counter back to 1.
         parent.SetActive(false);
         Assert.Equal(0, Rabi.MyCnt);
+        parent.SetActive(true);
+        Assert.Equal(1, Rabi.MyCnt);
     }
 }
